Loading the job-to-item ratios always returns every link, including those whose job or item has been deactivated or no longer exists. The job and item lookup tables placed in the same DataSet hold active entries only, so a screen can receive ratio rows whose job or item it cannot look up. Callers should be able to ask, when creating the object, for only those links whose job and item are both active. This should also be possible when they start without rows or pass in their own DataSet. Existing callers must keep getting the same rows in the same order, and ratios must not be rescaled.

The load query today reads DM_JOB_ITEM with a LEFT JOIN to DM_JOB and another to DM_ITEM, orders by job and item, and has no WHERE clause at all. Every link in the table comes back, whatever the state of the job or item it points at. The lookup side behaves differently: DM_JOB is loaded with the condition ACTIVE=1, and the header describes both lookup tables as holding active jobs and items. The two halves of one DataSet therefore disagree about which jobs and items exist.

A small example shows the gap. Say job J1 is active and J9 is not, item I1 is active and I2 is not, and item I7 has no row in DM_ITEM. With links J1/I1, J1/I2, J1/I7 and J9/I1, the present query returns all four, with a null ITEM_NAME for J1/I7. A grid that resolves names through the lookups has an entry for both sides of J1/I1 only. The other three links each have at least one side the lookups do not know.

I don't want to change the default. Seeing links to inactive entries is legitimate for maintenance, and any code that loads this object now may rely on it. So this has to be an opt-in, and the natural moment is construction, because one constructor runs LoadData immediately. If the choice could only be made afterwards, that caller would pay for a full load first and then need a second one. A third bool argument on the constructor that takes isempty covers it, and the existing two-argument form passes false to it, so it still loads or skips exactly as it does now.

The constructor that takes a DataSet needs the same choice. It runs no query, and its rows are used as given, so the flag cannot affect what is already in that DataSet. It does matter if the caller later calls LoadData on the object, and without the overload such an object could never do a restricted load. I spell that out in its summary, because someone could otherwise expect the supplied rows to be filtered. The new argument is a bool placed after the DataSet, so neither existing two-argument call becomes ambiguous.

I considered exposing a settable property instead, and decided against it. A property that changes the meaning of the next LoadData invites code that flips it and assumes the rows already held have changed too. A readonly field set by the constructor means one object always loads by one rule. It also keeps the public surface down to the two constructor overloads. A separate switch for jobs and for items would be more flexible, but the mismatch I can see is about the pair: a link is only usable against the lookups when both ends are present.

The filter itself is a WHERE clause testing DM_JOB.ACTIVE=1 and DM_ITEM.ACTIVE=1. Both tables are already joined, so no further join is needed. The column names must be qualified, since ACTIVE exists on more than one joined table and DM_JOB_ITEM might have one of its own. The DM_JOB lookup already relies on ACTIVE there, and the DM_ITEM lookup probably uses the same condition, as the header calls both sets active. With the four links above, an active-only load returns just J1/I1, while the default still returns all four.

The LEFT JOINs deserve a thought here. For a link with no matching item, DM_ITEM.ACTIVE is null, the comparison is not true, and the row is dropped, which is why J1/I7 disappears. In effect the condition turns both joins into inner joins when the flag is on. That is the behaviour I want, because a missing item cannot be in the lookup either. Still, it is easy to miss when reading the SQL, so a comment belongs next to the condition. The joins themselves must stay LEFT, since the unfiltered load depends on them to keep such links.

Ratios are the other thing a caller could misread. If J1 has a ratio of 0.6 for I1 and 0.4 for the inactive I2, an active-only load yields a single row of 0.6. Nothing in the query adjusts it, and I don't think it should: the stored RATIO is the user's figure, and rescaling it in memory could end up being saved back. The summary says so, so that cost code summing the rows knows the total may fall short.

LoadData and LoadEmptyData currently each carry their own full copy of the same SELECT and joins. The empty load promises the same columns as LoadData, and that promise only holds while the two texts are kept identical by hand. Since I have to assemble the load query from pieces anyway, I put the common part in a constant that both use. The empty load appends WHERE 1=0, and the default load appends the ORDER BY, so each finished statement reads exactly as it does now. The active flag has no bearing on the empty load, which returns no rows either way.

The order of the pieces matters: the condition has to go in before the ORDER BY, so the sort is its own constant, appended last in both modes. Each piece after the first begins with a space so that the joined text stays valid. I also leave a remark beside the lookups saying that their ACTIVE conditions and the load filter belong together, because changing one alone would bring back the mismatch.

A test should pin the default first: the four links above come back sorted by job and then item, with the null name intact, through both the one-argument constructor and the two-argument one with false. Then the active-only load should give one row, with its ratio untouched. An object created empty with the flag on should honour it when LoadData is called, and a supplied DataSet should keep its rows at construction. One thing still has to be checked: whether LoadDataByCommand replaces rows already present in the DataSet. That question applies equally to any repeated load today, but it decides what a caller sees when loading into a DataSet that already has rows.

@@ -3,7 +3,8 @@
  * ties the object to a permission function, and loads rows joined with job and item names. The
  * constructors either query rows at once, start without rows, or wrap a DataSet they are given,
  * and each ends by building the field list. Tables of active jobs and items are added to the same
- * DataSet so their names can be looked up.
+ * DataSet so their names can be looked up. On request, the rows loaded are limited to links whose
+ * job and item are both active, which matches those lookup tables.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -17,6 +18,18 @@
 {
     public class Dm_Job_Item : ObjectBase
     {
+        // Shared by LoadData and LoadEmptyData, so both always return the same columns.
+        private const string SelectSql = "SELECT DM_JOB_ITEM.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME FROM DM_JOB_ITEM"
+            + " LEFT JOIN DM_JOB ON DM_JOB_ITEM.JOB_ID=DM_JOB.JOB_ID"
+            + " LEFT JOIN DM_ITEM ON DM_JOB_ITEM.ITEM_ID=DM_ITEM.ITEM_ID";
+
+        private const string ActiveFilterSql = " WHERE DM_JOB.ACTIVE=1 AND DM_ITEM.ACTIVE=1";
+
+        private const string OrderSql = " ORDER BY DM_JOB_ITEM.JOB_ID, DM_JOB_ITEM.ITEM_ID";
+
+        // Set once by the constructor, so every LoadData of one object follows the same rule.
+        private readonly bool activeLinksOnly;
+
         public Dm_Job_Item(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Job_Item")
         {
             LoadData();
@@ -27,8 +40,18 @@
         /// Passing true skips the query, so only field metadata is built and rows must come later
         /// from LoadData or LoadEmptyData.
         /// </summary>
-        public Dm_Job_Item(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "Dm_Job_Item")
+        public Dm_Job_Item(GARRERIAMain ftsmain, bool isempty) : this(ftsmain, isempty, false)
         {
+        }
+
+        /// <summary>
+        /// Passing true for activelinksonly makes LoadData return only links whose job and item are
+        /// both active. The ratios are returned as stored, so those of one job may no longer add up
+        /// to its full total.
+        /// </summary>
+        public Dm_Job_Item(GARRERIAMain ftsmain, bool isempty, bool activelinksonly) : base(ftsmain, "Dm_Job_Item")
+        {
+            activeLinksOnly = activelinksonly;
             if (!isempty)
             {
                 LoadData();
@@ -39,8 +62,17 @@
         /// <summary>
         /// The DataSet passed in is used as given, and no query runs here.
         /// </summary>
-        public Dm_Job_Item(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "Dm_Job_Item")
+        public Dm_Job_Item(GARRERIAMain ftsmain, DataSet ds) : this(ftsmain, ds, false)
         {
+        }
+
+        /// <summary>
+        /// The DataSet passed in is still used as given: activelinksonly does not filter the rows
+        /// it already holds, and only takes effect when LoadData is called later.
+        /// </summary>
+        public Dm_Job_Item(GARRERIAMain ftsmain, DataSet ds, bool activelinksonly) : base(ftsmain, ds, "Dm_Job_Item")
+        {
+            activeLinksOnly = activelinksonly;
             LoadFields();
         }
 
@@ -69,7 +101,8 @@
         public override void LoadOtherDm()
         {
             // Each lookup loads only if the DataSet lacks it, so repeat calls do not query again,
-            // whereas RefreshDm always reloads both.
+            // whereas RefreshDm always reloads both. Keep the ACTIVE conditions in step with
+            // ActiveFilterSql, so that an active-only load has no link the lookups lack.
             if (DataSet.Tables.IndexOf("DM_JOB") < 0)
             {
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_JOB", "JOB_ID,JOB_NAME", "ACTIVE=1");
@@ -92,7 +125,7 @@
         {
             // WHERE 1=0 returns no rows but the same columns as LoadData, which gives an empty
             // table ready for new rows.
-            string scmd = "SELECT DM_JOB_ITEM.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME FROM DM_JOB_ITEM LEFT JOIN DM_JOB ON DM_JOB_ITEM.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_ITEM ON DM_JOB_ITEM.ITEM_ID=DM_ITEM.ITEM_ID WHERE 1=0";
+            string scmd = SelectSql + " WHERE 1=0";
 
             DbCommand selectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(scmd);
             LoadDataByCommand(selectCommand);
@@ -102,7 +135,14 @@
         {
             // The LEFT JOINs keep links whose job or item has no match, leaving its name null, and
             // the rows are sorted by job and then by item.
-            string scmd = "SELECT DM_JOB_ITEM.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME FROM DM_JOB_ITEM LEFT JOIN DM_JOB ON DM_JOB_ITEM.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_ITEM ON DM_JOB_ITEM.ITEM_ID=DM_ITEM.ITEM_ID ORDER BY DM_JOB_ITEM.JOB_ID, DM_JOB_ITEM.ITEM_ID";
+            string scmd = SelectSql;
+            if (activeLinksOnly)
+            {
+                // ACTIVE is null for a job or item that has no match, so this also drops the
+                // links that the LEFT JOINs would otherwise keep.
+                scmd += ActiveFilterSql;
+            }
+            scmd += OrderSql;
 
             DbCommand selectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(scmd);
             LoadDataByCommand(selectCommand);
